Computing the coefficient for an e of exactly 1 fails with an ArithmeticException whenever the modulus is too large for the one-word shortcut. The value 1 shares no factor with any modulus and its answer is simply 1, so the exception wrongly reports a common factor. ComputeModPow should return 1 in that case. Values that really share a factor with the modulus, and an e of zero, must keep failing with the same exception and message, and every other e must give the result it gives today. Comments describing the calculation should match how it then works.

ComputeModPow runs the Euclidean algorithm on the modulus and e, and afterwards decides whether the two share a factor. It takes that decision from remainders[0], which is meant to hold the last non-zero remainder. This holds for most inputs, but it rests on an assumption that is easy to miss: that at least one division leaves a non-zero remainder before the division that leaves zero.

When e is 1 that assumption fails. The first division already leaves 0, so the loop body runs once. Both entries of remainders are seeded with 0. That single pass copies the seeded 0 from remainders[1] into remainders[0], and then stores the new remainder, also 0, in remainders[1]. The check compares remainders[0] with 1, finds 0, and throws the ArithmeticException that is meant for a shared factor.

Take modulus 4294967311, which needs more than 32 bits and so probably does not have an aoy of 1, and let e be 1. The first division gives quotient 4294967311 and remainder 0. Under the present lines remainders ends as 0 and 0, and the method throws. Under the new lines dividend becomes 1, divisor becomes 0, the coefficient pair stays at its seeds 0 and 1, and the method returns coefficients[1], which is 1.

The neighbouring input 4294967312 shows how odd this is. It is one more than the modulus, so it is equivalent to 1. Today the extra divisions it causes push a real remainder of 1 into remainders[0], and the method succeeds. Two values that stand for the same residue therefore behave differently, purely because one of them ends after a single division.

The root cause is that the greatest common divisor is the last non-zero divisor, not the last non-zero remainder. The two are the same object in longer runs, because each remainder becomes the next divisor. In a run of one division the last divisor is e itself, and e is never entered in remainders. The loop already tracks the right value, though: after dividend takes over divisor, it holds exactly the number the check needs.

The smallest repair would be to seed remainders[1] with e. That makes the check pass for 1, but it only moves the failure further down. The closing expression multiplies coefficients[1] by quotients[0], and after a single pass quotients[0] has never been given a quotient, because the only quotient sits in quotients[1]. I would need a second special case on step there, and the method would still carry two histories whose alignment the reader has to work out.

A plain early return for an e of 1 would also cure the symptom. I prefer not to, because it leaves the wrong quantity in the check and hides the reason behind an exception to the rule. The general sequence handles 1 without any special treatment once the coefficients and the divisors move in step.

So I tie the pair to the division that is current. Before each division, coefficients[0] belongs to dividend and coefficients[1] to divisor, which is what the seeds 0 and 1 mean for the modulus and e. A division that leaves a remainder moves the pair on with its own quotient. A division that leaves nothing ends the run, and coefficients[1] is then the coefficient of the last non-zero divisor. The arrays quotients and remainders and the counter step have no purpose left.

It matters that the arithmetic for working inputs does not drift. Today a run of several divisions uses every quotient but the last: the loop consumes them with a delay, and the closing expression uses the one before the last. The new loop uses the same quotients in the same order, each through the same ModularExponent and Multiply call. ModularExponent hands its values to aqh, which probably forms a difference under the modulus, and it receives the same operands as before for every e that succeeds today.

With modulus 4294967311 and e 3, the first division gives quotient 1431655770 and remainder 1, and the second gives remainder 0. Today the closing expression combines 0 with 1 times 1431655770. Under the new lines the same combination happens inside the loop, right after the first division, and the second division leaves the pair alone. If aqh does subtract, both give 2863311541, and 3 times that is 8589934623, which is one more than twice the modulus.

The failing inputs have to stay failing. For e equal to zero the loop never starts, so dividend is still the modulus, which is not 1 on this path, and the check throws. For an e above 1 that divides the modulus, such as 3 with 4294967310, the run also ends after one division, but dividend is 3 and the check throws. For 4 with the same modulus the last divisor is 2, and that throws as well. The exception type and its message lookup are untouched.

I put the step on the pair into a small private helper next to ModularExponent, so the combination is written once instead of in both the loop and the closing return. For an e of 1 the returned object is the seed created by IntToLargeNumber, not the caller's own e, so the caller never gets its argument back under another name. The signature of ComputeModPow stays as it is, and its comments have to follow the new rule, including the header, which speaks of two kept quotients and remainders.

A test should pin down that e 1 with modulus 4294967311 returns 1, and that 4294967312 with the same modulus returns 1 too. It should keep the ordinary case of e 3, checked by multiplying the result back and reducing, which does not depend on how the coefficient is formed. For the refusals it should cover zero, 3 and 4 against 4294967310, since 3 ends in a single division just as 1 does and shows that the check still tells them apart.

One thing remains to be looked at separately. Another part of the program builds its coefficients with the same pairing of coefficients[1] and quotients[0], so it probably has the same gap for an e of 1. That still has to be checked there, and nothing in this method depends on it, so I keep this work to ComputeModPow alone.

@@ -1,8 +1,9 @@
 /*
  * ComputeModPow runs the Euclidean algorithm on the modulus o and the value e. CombineValues
- * returns a pair used as quotient and remainder. The method keeps the last two quotients and
- * remainders and builds a coefficient sequence through a ModularCipher made from the modulus. It
- * throws ArithmeticException unless the last non-zero remainder is 1, meaning e and the modulus
+ * returns a pair used as quotient and remainder. Every division that leaves a remainder moves a
+ * pair of coefficients one step on, through a ModularCipher made from the modulus. The divisor of
+ * the last division is the greatest common divisor of the two values, and e itself can be that
+ * divisor. The method throws ArithmeticException unless it is 1, meaning e and the modulus
  * share no factor. A modulus whose aoy is 1 takes a one-word shortcut instead. The other static
  * members wrap BigNumber operators and conversions so that values pass as object.
  */
@@ -14,6 +15,19 @@
   {
     private sealed partial class ModularArithmetic
       {
+        /// <summary>
+        /// Outside the one-word shortcut this returns the coefficient that gives 1 when it is
+        /// multiplied by e and reduced by the modulus. For an e of 1 that coefficient is 1.
+        /// </summary>
+        /// <param name="e">
+        /// The BigNumber to find the coefficient for. It may be larger than the modulus.
+        /// </param>
+        /// <param name="o">
+        /// The modulus, also a BigNumber.
+        /// </param>
+        /// <exception cref="System.ArithmeticException">
+        /// Outside the shortcut, e is zero or shares a factor with the modulus.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static BigNumber ComputeModPow(object e, object o) 
         {
           BigNumber modulus = (BigNumber)o;
@@ -24,51 +38,45 @@
             return (BigNumber)ToLargeNumber(ReduceByUint(e, ((uint[])modulus.aoz)[0]));
           }
           // The coefficients start as 0 and 1, the usual seeds of the extended Euclidean sequence.
+          // Before each division coefficients[0] belongs to dividend and coefficients[1] to
+          // divisor, so the seed 0 stands for the modulus and the seed 1 for e itself.
           BigNumber[] coefficients = new BigNumber[2];
           coefficients[0] = (BigNumber)IntToLargeNumber(0);
           coefficients[1] = (BigNumber)IntToLargeNumber(1);
-          BigNumber[] quotients = new BigNumber[2];
-          BigNumber[] remainders = new BigNumber[2];
-          remainders[0] = (BigNumber)IntToLargeNumber(0);
-          remainders[1] = (BigNumber)IntToLargeNumber(0);
-          int step = 0;
           BigNumber dividend = modulus;
           BigNumber divisor = (BigNumber)e;
           ModularCipher cipher = new ModularCipher(modulus);
-          // With e equal to zero the loop never runs, remainders[0] stays 0 and the check below
-          // throws.
+          // With e equal to zero the loop never runs, dividend is still the modulus and the check
+          // below throws.
           while (IsNotEqualTo(divisor, 0u))
           {
-            // A coefficient needs the quotient from two steps back, so updates begin only once two
-            // quotients exist.
-            if (step > 1)
-            {
-              BigNumber next = (BigNumber)ModularExponent(cipher, coefficients[0], Multiply(coefficients[1], quotients[0]));
-              coefficients[0] = coefficients[1];
-              coefficients[1] = next;
-            }
             // Element 0 is used as the quotient and element 1 as the remainder, which becomes the
             // next divisor.
             BigNumber[] division = (BigNumber[])CombineValues(dividend, divisor);
-            quotients[0] = quotients[1];
-            quotients[1] = division[0];
-            remainders[0] = remainders[1];
-            remainders[1] = division[1];
             dividend = divisor;
             divisor = division[1];
-            step++;
+            // A division without a remainder ends the sequence, and coefficients[1] already belongs
+            // to its divisor. Only a division that leaves a remainder moves the pair on, with the
+            // quotient of that same division.
+            if (IsNotEqualTo(divisor, 0u))
+            {
+              AdvanceCoefficients(cipher, coefficients, division[0]);
+            }
           }
-          // Trace with modulus 7 and e 3. Step 0 gives quotient 2 and remainder 1. Step 1 gives
-          // quotient 3 and remainder 0, so the loop ends with remainders[0] equal to 1 and the
-          // check passes.
-          if (IsNotEqualTo(remainders[0], 1u))
+          // After the loop dividend holds the last non-zero divisor, the greatest common divisor.
+          // Trace with modulus 7 and e 3. The first division gives quotient 2 and remainder 1. The
+          // second gives quotient 3 and remainder 0, so dividend ends as 1 and the check passes.
+          // With e 1 the first division already leaves 0, dividend ends as e itself and the check
+          // passes too. A larger e that divides the modulus also ends there, but dividend is then
+          // above 1 and the check throws.
+          if (IsNotEqualTo(dividend, 1u))
           {
             throw new System.ArithmeticException(v.ResourceKeys.abj(11210));
           }
-          // The final coefficient is built the same way as inside the loop, from coefficients[0]
-          // and coefficients[1] times quotients[0]. In the 7 and 3 trace that is 0 combined with 1
-          // times 2.
-          return (BigNumber)ModularExponent(cipher, coefficients[0], Multiply(coefficients[1], quotients[0]));
+          // coefficients[1] belongs to the divisor that was just checked. In the 7 and 3 trace the
+          // pair moved on once, which made it 0 combined with 1 times 2. With e 1 the pair never
+          // moved and the seed 1 is the result.
+          return coefficients[1];
         }
 
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public ModularArithmetic() 
@@ -147,6 +155,17 @@
         {
           return ((ModularCipher)e).aqh((BigNumber)o, (BigNumber)p);
         }
+      /// <summary>
+      /// Moves the coefficient pair on by one division. The new entry is the older coefficient
+      /// combined with the newer one times the quotient of that division. It goes through
+      /// ModularExponent, so it stays tied to the modulus the cipher was built with.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static void AdvanceCoefficients(ModularCipher cipher, BigNumber[] coefficients, BigNumber quotient)
+        {
+          BigNumber next = (BigNumber)ModularExponent(cipher, coefficients[0], Multiply(coefficients[1], quotient));
+          coefficients[0] = coefficients[1];
+          coefficients[1] = next;
+        }
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object CombineValues(object e, object o)
         {
           return aro(e, o);
